An Active Directory sync run should survive having its settings replaced while it is active. Today, when newer organization settings arrive during a roles run, the progress numbers are kept but the roles still waiting to be created or updated are dropped, so the run looks active with nothing left to do. Starting a user or roles sync with a fresh settings object during a run also loses that run's progress, and for roles the waiting work. Keep progress and pending roles in all these cases, and make sure a cancel arriving at the same moment still wins. Starting roles with an empty list must still end the run.

The state of an AD run lives in two kinds of places. Members and their roles wait in queues that belong to the container, `_adSyncUsers` and `_adSyncUsersRoles`. For the roles integration, the waiting work sits in `CreateQueue` and `UpdateQueue`, which belong to the `ADRolesIntegrationInfo` object itself. That difference is the root of the problem: replacing the info object replaces the roles queues along with it.

`Load` already recognises part of this. When the server copy of the org settings is newer, it copies `InProgress` from the old info onto the incoming one, and while a run is active it also copies `Total`, `Completed` and `Message`. It does this for users and for roles in two nearly identical blocks. Neither block looks at the queues, which is harmless for users and wrong for roles.

Take a roles run at `Total` 10 and `Completed` 4, with five roles left in `CreateQueue` and one in `UpdateQueue`. Under the present lines, `Load` gives the incoming object `InProgress` true, 10 and 4, then assigns it. The six waiting roles stay on the discarded object, and the new one has whatever queues it arrived with, probably empty ones. The run claims to be active at 4 of 10 with no work behind it. With the new lines, the same numbers are copied and the six roles move across before the assignment.

The two start methods have the same weakness without even the partial remedy. `StartADRolesIntegration` simply overwrites the stored info when it is given one. `StartADIntegration` stores `info` first and only then reaches the code whose comment says that the counters are reset only when no run is active. By that point the stored object is the caller's, so the question is put to the new object rather than to the run that is really going on.

As an example, suppose a user run stands at 40 of 100 and the caller passes a freshly built info with `InProgress` false. At present that object replaces the old one, the run looks idle, and the reset applies although members from the first batch may still be queued. With the state handed over first, the new object holds `InProgress` true, 100 and 40, so the comment about the counters becomes true for a fresh object as well as for the stored one.

I want one definition of what it means to hand over a run, used by `Load` and by the start methods. The two info classes are different types and I have no evidence of a shared base, so I write two small private helpers, `CarryOverADRun` and `CarryOverADRolesRun`. Each copies `InProgress` first and stops there if no run is active, which is exactly what `Load` does today. The roles helper then also moves both queues.

An alternative is to lift the roles queues out of the info object and into the container, as the member queues are. That would remove the hand-over of the queues, though not of the progress values, but whatever processes the roles probably reads `CreateQueue` and `UpdateQueue` from the info object, so moving them would reach into other code. Assigning the old queue instances to the new object would be shorter, but I cannot be sure those properties are settable. Draining one into the other needs only `TryDequeue` and `Enqueue`, both already used on these queues.

Draining has one trap: if the old and new info are the same instance, the loop would feed itself forever. A caller may well read the stored info, adjust it and pass it back. Both helpers therefore return at once when the references are equal, and also when either side is null. A null info from the server stays null, which matters because the container manager compares both info properties with null when it deals with the sync-enabled flags.

In the start methods I call the helper only when the stored info is in progress. `Load` must always impose the local flag, because it treats the local state as authoritative. A caller starting a sync while nothing runs should have its object stored as it gave it, as happens now, so I do not overwrite its `InProgress` with false there.

An empty role list is special, because it ends the run. If I handed the queues over in that case, the new info would be marked idle while still holding old roles, and a later start would pick them up. So `StartADRolesIntegration` skips the hand-over when the list is empty. A null list is different: it means only the settings are being replaced, and the active run should continue with its pending roles.

Moving the queues makes interleaving matter more. Suppose `Load` has already moved the roles but has not yet assigned the new org settings, and a cancel runs in between. It would drain the now empty old queues and clear the flag on the old object, and then the new object would be published with the run alive. I introduce `_adRunSync` and hold it in both start methods, both cancel methods and the part of `Load` that hands over and assigns. The existing `_lockObj` is for import and export jobs, and sharing it would tie unrelated work together.

The code that takes items off the queues probably does not hold this lock, and it does not need to for safety of the items: a role is either taken from the old queue or moved to the new one. What still has to be checked is whether that code keeps a reference to an info object for long. If it does, a completion counted on the old object after the hand-over is missed, which is equally possible today.

Another point to check is overlap between batches. If a caller passes a fresh info with a complete role list during a run, roles still waiting from the earlier batch can now appear twice. That already happens when the stored info is kept, since new roles are appended to its queues, so I make both paths consistent rather than guess at an identity for a role. The waiting roles move before the new ones are queued, so relative to each other they keep their order.

Tests should pin down the following. A newer `Load` during a roles run keeps the counters and every pending role; a fresh info with a null list does the same; a fresh info with an empty list ends the run and brings no old roles along. For users, a fresh info during a run keeps 40 of 100. Passing the stored instance back must return promptly with its queues intact, and an idle start must store the caller's object unchanged apart from what starting itself sets. A null `info` to `StartADIntegration` must still raise `ArgumentNullException`, which now happens before the lock is taken.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private readonly object _lockObj = new object();
 		/// <summary>
+		/// Guards starting, cancelling and handing over AD runs. Load and the start methods can
+		/// replace the info object that holds a run's state, and a cancel must not slip in between
+		/// copying that state and publishing the new object.
+		/// </summary>
+		private readonly object _adRunSync = new object();
+		/// <summary>
 		/// The three task containers differ only in the span given at construction: 60, 10 and 1
 		/// minute.
 		/// </summary>
@@ -668,12 +674,24 @@
 
 		public void StartADIntegration(ADIntegrationInfo info, SyncOrgMemberInfo[] syncMembers, SyncOrgRoleInfo[] syncRoles)
         {
-			// info is required and is stored even when there are no members to queue.
-			_orgInfo.ADIntegrationInfo = info ?? throw new ArgumentNullException(nameof(info));
-			// With syncMembers null, nothing is queued and nothing is logged, even if syncRoles
-			// holds items.
-			if (syncMembers != null)
-			{
+			if (info == null)
+				throw new ArgumentNullException(nameof(info));
+
+			lock (_adRunSync)
+			{
+				// An active run keeps its progress when the caller brings a new info object.
+				var currentInfo = _orgInfo.ADIntegrationInfo;
+				if (currentInfo != null && currentInfo.InProgress)
+					CarryOverADRun(currentInfo, info);
+
+				// info is stored even when there are no members to queue.
+				_orgInfo.ADIntegrationInfo = info;
+
+				// With syncMembers null, nothing is queued and nothing is logged, even if syncRoles
+				// holds items.
+				if (syncMembers == null)
+					return;
+
 				if (syncMembers.Any() || (syncRoles?.Any() ?? false))
 				{
 					// The counters are reset only when no run is active. A batch added during a
@@ -702,8 +720,11 @@
         /// </summary>
         public void CancelADIntegrationProcess()
         {
-            if (_orgInfo?.ADIntegrationInfo != null)
-            {
+            lock (_adRunSync)
+            {
+                if (_orgInfo?.ADIntegrationInfo == null)
+                    return;
+
                 while (_adSyncUsers.TryDequeue(out _)) { }
                 while (_adSyncUsersRoles.TryDequeue(out _)) { }
                 _orgInfo.ADIntegrationInfo.InProgress = false;
@@ -716,11 +737,23 @@
 		/// </summary>
 		public void StartADRolesIntegration(ADRolesIntegrationInfo info, SyncOrgRoleInfo[] syncRoles)
 		{
-			if (info != null)
-				_orgInfo.ADRolesIntegrationInfo = info;
-
-			if (syncRoles != null)
-			{
+			lock (_adRunSync)
+			{
+				if (info != null)
+				{
+					// An active run moves to the new info object together with its waiting roles.
+					// An empty role list ends the run, so nothing is handed over in that case.
+					var currentInfo = _orgInfo.ADRolesIntegrationInfo;
+					var endsRun = syncRoles != null && !syncRoles.Any();
+					if (currentInfo != null && currentInfo.InProgress && !endsRun)
+						CarryOverADRolesRun(currentInfo, info);
+
+					_orgInfo.ADRolesIntegrationInfo = info;
+				}
+
+				if (syncRoles == null)
+					return;
+
 				if (syncRoles.Any())
 				{
 					_orgInfo.ADRolesIntegrationInfo.InProgress = true;
@@ -745,8 +778,11 @@
         /// </summary>
         public void CancelADRolesIntegrationProcess()
 		{
-			if (_orgInfo?.ADRolesIntegrationInfo != null)
-            {
+			lock (_adRunSync)
+            {
+				if (_orgInfo?.ADRolesIntegrationInfo == null)
+					return;
+
 				while (_adSyncRoles.TryDequeue(out _)) { }
 				while (_orgInfo.ADRolesIntegrationInfo.CreateQueue.TryDequeue(out _)) { }
 				while (_orgInfo.ADRolesIntegrationInfo.UpdateQueue.TryDequeue(out _)) { }
@@ -762,40 +798,21 @@
 			// higher version. An equal version keeps the local object and its state.
 			if (_orgInfo == null || _orgInfo.Version < settingFromServer.OrgSettings.Version	)
 			{
-				var adIntegrationInfoOld = _orgInfo?.ADIntegrationInfo;
-				var adRolesIntegrationInfoOld = _orgInfo?.ADRolesIntegrationInfo;
-				
 				var orgInfo = settingFromServer.OrgSettings;
-				// Carries the local AD run state onto the incoming settings. InProgress is always
-				// copied; Total, Completed and Message are copied only while a run is active. For
-				// example, a run at 40 of 100 keeps those numbers instead of the server's values.
-				if (orgInfo?.ADIntegrationInfo != null && adIntegrationInfoOld != null)
-				{
-					orgInfo.ADIntegrationInfo.InProgress = adIntegrationInfoOld.InProgress;
-					if (orgInfo.ADIntegrationInfo.InProgress)
-					{
-						orgInfo.ADIntegrationInfo.Total = adIntegrationInfoOld.Total;
-						orgInfo.ADIntegrationInfo.Completed = adIntegrationInfoOld.Completed;
-						orgInfo.ADIntegrationInfo.Message = adIntegrationInfoOld.Message;
-					}
-				}
-
-				if (orgInfo?.ADRolesIntegrationInfo != null && adRolesIntegrationInfoOld != null)
-				{
-					orgInfo.ADRolesIntegrationInfo.InProgress = adRolesIntegrationInfoOld.InProgress;
-					if (orgInfo.ADRolesIntegrationInfo.InProgress)
-					{
-						orgInfo.ADRolesIntegrationInfo.Total = adRolesIntegrationInfoOld.Total;
-						orgInfo.ADRolesIntegrationInfo.Completed = adRolesIntegrationInfoOld.Completed;
-						orgInfo.ADRolesIntegrationInfo.Message = adRolesIntegrationInfoOld.Message;
-					}
-				}
 
                 // Runs before the assignment, so _orgInfo always gets an HRM data source once this
                 // branch has run.
                 EnsureDefaultOneSHRMDataSource(orgInfo);
 
-                _orgInfo = orgInfo;
+                // The local AD run state wins over the server's. For example, a run at 40 of 100
+                // keeps those numbers, and roles still waiting move to the incoming settings.
+                lock (_adRunSync)
+                {
+                    CarryOverADRun(_orgInfo?.ADIntegrationInfo, orgInfo.ADIntegrationInfo);
+                    CarryOverADRolesRun(_orgInfo?.ADRolesIntegrationInfo, orgInfo.ADRolesIntegrationInfo);
+                    _orgInfo = orgInfo;
+                }
+
 				if (_orgInfo.BackupInfo == null)
 					MachineId = string.Empty;
 			}
@@ -931,6 +948,50 @@
         }
 
         /// <summary>
+        /// Hands the user run over to the info object that is about to replace the current one.
+        /// InProgress is always copied; the progress values only while a run is active. The member
+        /// queues belong to this container and need no move. Call it under _adRunSync.
+        /// </summary>
+        private static void CarryOverADRun(ADIntegrationInfo current, ADIntegrationInfo next)
+        {
+            if (current == null || next == null || ReferenceEquals(current, next))
+                return;
+
+            next.InProgress = current.InProgress;
+            if (!next.InProgress)
+                return;
+
+            next.Total = current.Total;
+            next.Completed = current.Completed;
+            next.Message = current.Message;
+        }
+
+        /// <summary>
+        /// Does the same for the roles run. Its queues belong to the info object, so the waiting
+        /// roles are moved as well. The same-instance check also keeps the loops below from
+        /// refilling the queue they drain. Call it under _adRunSync.
+        /// </summary>
+        private static void CarryOverADRolesRun(ADRolesIntegrationInfo current, ADRolesIntegrationInfo next)
+        {
+            if (current == null || next == null || ReferenceEquals(current, next))
+                return;
+
+            next.InProgress = current.InProgress;
+            if (!next.InProgress)
+                return;
+
+            next.Total = current.Total;
+            next.Completed = current.Completed;
+            next.Message = current.Message;
+
+            while (current.CreateQueue.TryDequeue(out var role))
+                next.CreateQueue.Enqueue(role);
+
+            while (current.UpdateQueue.TryDequeue(out var role))
+                next.UpdateQueue.Enqueue(role);
+        }
+
+        /// <summary>
         /// Needs _orgInfo to be loaded. Catalog and form items whose conversion returns null are
         /// left out of the request.
         /// </summary>
